When the filling level unit on the device is switched, the unit parameter only passes on the new unit. Levels captured before the switch are still in the old unit, and code that holds this parameter gets no help relating the two, so every consumer would need its own table of unit sizes. We want the parameter to be able to express a level taken in a given unit in the currently selected one. Percentage has no length equivalent, so it must be clear when no conversion exists, rather than a wrong number coming back. Existing unit and error behaviour must not change.

Today this parameter answers one question: which unit is selected. The constructor subscribes to ValueChanged, and the handler ends by copying the unit of the current state into Unit. IFillingLevelUnitParameter itself has an empty body, so whoever holds the parameter by that type gets only what ILongParameter offers. Nothing here says how the selectable units relate to each other in size.

That matters as soon as someone changes the selection while levels are already on hand. The chart document base keeps a field of this interface type, and the measurement group fetches the parameter from the device model by it. A chart in particular probably holds samples taken before the switch, and those numbers do not change when Unit does. I still have to check how each view treats its older samples, but whichever way they do it, the sizes of the units belong next to the unit selection and not in each view model.

I am adding ConvertToSelectedUnit to the interface and implementing it in the class. It takes a level and the unit it was taken in, and returns the level in the selected unit. The sizes live in one table of millimetres per unit, so a conversion is a multiplication by the source size and a division by the selected size. Going through one common base needs one number per unit, where a table of pairs would need a number for every combination. The scale exponent carried by the states is no substitute: the comment in GetBuilder says every state uses 1, so it does not tell a metre from a millimetre.

Take a level of 2 recorded in metres, after which the device value becomes 41. With the present lines the handler sets Unit to Millimeter and the 2 stays a bare 2, which reads as two millimetres if it is shown beside the new unit. With the new method, passing 2 and Unit.Meter gives 2 * 1000 / 1, so 2000. In the same way, 6 inches with foot selected gives 6 * 25.4 / 304.8, which is half a foot.

Percentage is the awkward case. It cannot become a length without knowing the height of the tank, which this parameter does not have. So it is deliberately absent from the table, and 50 percent with millimetres selected returns null. Falling back to the unconverted level would be worse, because 50 would then pass for a real length. When the source unit equals the selected one, the level comes back untouched before the table is consulted, so 50 percent stays 50 while percentage is selected. A unit foreign to filling levels also ends in null, unless it is itself the selected one.

The method looks at ActualDeviceState instead of Unit, since the handler fills Unit only once ValueChanged has fired. If there is no current state, or it carries no unit, the result is null. The handler throws in that situation and I am leaving that alone: there a value has arrived that cannot be mapped, whereas a caller asking for a conversion before any value is known is not an error.

Adding a member to the interface is harmless to code that merely holds or looks up the parameter, but any other implementer would have to supply it. This class is probably the only one; hand-written test doubles are worth a search. There is also a new upkeep duty, because a length unit added to the builder without a size would quietly return null, so I am extending the comment in GetBuilder to say so.

Tests should pin 2 metres to 2000 millimetres and 6 inches to 0.5 feet, the latter with a small tolerance since these are doubles. They should also cover percentage to percentage, percentage to a length and back, and a parameter with no current state. A check that every length unit the builder offers converts to millimetres without returning null would guard the table against drifting.

@@ -20,10 +20,29 @@
     /// </summary>
     public interface IFillingLevelUnitParameter : ILongParameter
     {
+        /// <summary>
+        /// Converts a filling level taken in <paramref name="sourceUnit"/> into the currently
+        /// selected unit. Returns null if no unit is selected yet or if the two units cannot be
+        /// converted into each other, as with percentage and any length.
+        /// </summary>
+        double? ConvertToSelectedUnit(double level, Unit sourceUnit);
     }
 
     public class FillingLevelUnitParameter : LongParameterDecoratorBase, IFillingLevelUnitParameter, IUnitProvidingParameter
     {
+        /// <summary>
+        /// Size of each selectable length unit in millimeters. Percentage is left out on purpose,
+        /// because it has no length without the height of the tank.
+        /// </summary>
+        private static readonly Dictionary<Unit, double> MillimetersPerUnit = new()
+        {
+            [Unit.Millimeter] = 1d,
+            [Unit.Decimetre] = 100d,
+            [Unit.Meter] = 1000d,
+            [Unit.Inch] = 25.4d,
+            [Unit.Foot] = 304.8d,
+        };
+
         public FillingLevelUnitParameter(LongParameter parameter) : base(parameter)
         {
             ValueChanged += FillingLevelUnitParameter_ValueChanged;
@@ -52,11 +71,36 @@
             Unit = deviceStateWithUnitAndScaleExponent.Unit;
         }
 
+        /// <inheritdoc />
+        public double? ConvertToSelectedUnit(double level, Unit sourceUnit)
+        {
+            // Read the state rather than Unit, which is only filled once ValueChanged has fired.
+            if (ActualDeviceState is not DeviceStateWithUnitAndScaleExponent selectedState)
+            {
+                return null;
+            }
+
+            // Also covers percentage, which has no length but needs no conversion to itself.
+            if (Equals(sourceUnit, selectedState.Unit))
+            {
+                return level;
+            }
+
+            if (!MillimetersPerUnit.TryGetValue(sourceUnit, out var sourceMillimeters)
+                || !MillimetersPerUnit.TryGetValue(selectedState.Unit, out var selectedMillimeters))
+            {
+                return null;
+            }
+
+            return level * sourceMillimeters / selectedMillimeters;
+        }
+
         public static IDeviceParameterBuilder GetBuilder()
         {
             // Raw codes map to units; for example, a device value of 41 selects the Millimeter
             // state, so the handler sets Unit to Millimeter. Every state here uses scale exponent
-            // 1.
+            // 1. A length unit added here also needs its size in MillimetersPerUnit, otherwise
+            // levels cannot be converted to or from it.
             return new LongParameterBuilder<FillingLevelUnitParameter>()
                 .WithVariableId("V_Unit_Selection")
                 .WithSubIndex(3)
